The orbit should take 1.1 times pointMultiplier seconds, but its real length depends on the frame rate. At 60 frames per second it takes about twice that, so the first points of the trail die when the circle is only half drawn. On slow frames it rushes round and leaves few, widely spaced points.

Make each run last the configured time and leave evenly spaced points, whatever the frame rate. Calling StartOrbit after a run has finished should draw another full circle instead of one extra point, and calling it during a run should leave that run undisturbed.

OrbitAround is scheduled by InvokeRepeating every 0.033 seconds, yet each call turns the orbiter and advances counter by Time.deltaTime. Those are two different clocks. Time.deltaTime is the length of the current frame, not the time since the previous call, so the two agree only when the game happens to run at about 30 frames per second. Everywhere else the run covers too little or too much of the circle per call, and counter drifts away from the time that has really passed.

With pointMultiplier at 1, take 60 frames per second. A frame lasts about 0.0167 seconds and a call lands on roughly every second frame. Each call therefore adds about 0.0167 to counter and turns 324 times that, about 5.4 degrees. Reaching 1.1 takes around 66 calls, which is about 2.2 seconds of game time. The points get a startLifetime of 1.1 seconds, so the earliest ones fade when the orbiter is about halfway round, and the closed circle that the lifetime is meant to give never appears.

At 10 frames per second the error goes the other way. As far as I know, InvokeRepeating makes up for missed repeats inside a long frame, so about three calls run per frame, each adding the whole 0.1 seconds. The run is over after about 11 calls, in well under half a second, with points some 32 degrees apart. The same setting thus gives a slow, half-faded trail on a fast machine and a sparse, hurried one on a slow machine.

The remedy is to let each call cover the interval at which it is scheduled. I put 0.033 in one constant, pointInterval, used both for the repeat and for the step, so the two cannot drift apart again. Measuring real elapsed time between calls is the obvious alternative, but several calls made within one frame would see the same clock value and stack their points on one spot. Moving the work into a per-frame update would tie the number of points to the frame rate, which is the dependency I want to be rid of. A fixed step keeps the points evenly spaced and follows scaled game time just as the repeat does.

A plain fixed step has one flaw: 1.1 is not a multiple of 0.033. Thirty-four whole steps would cover 1.122 seconds and about 363.5 degrees, overlapping the start, while the comment promises about 356. So the last call covers only what remains. With pointMultiplier at 1 that means 33 steps of about 10.7 degrees and a final one of 0.011 seconds, about 3.6 degrees, which adds up to 356.4. With pointMultiplier at 2 the rate is 162 degrees per second over 2.2 seconds and the total is the same 356.4.

I decide whether a call is the last one before adding to counter, by comparing the remaining time with pointInterval. Comparing counter with the limit afterwards would rest on a float sum landing exactly on the target, and a tiny rounding shortfall could then keep the repeat alive. The remainder is also held at zero or above, so if someone lowers pointMultiplier in the middle of a run, the orbiter stops where it is instead of stepping backwards.

StartOrbit has a related gap. It is public, but counter is never set back there, so after a finished run a second call passes the limit on its first step and stops with a single extra point. Resetting counter gives each run its own full circle. Resetting alone would be wrong during a run, though, because a second repeat would be added beside the first and double the speed. I therefore return early while OrbitAround is still scheduled. That also covers the start that Start schedules one second ahead arriving after a manual one.

The duration appears twice as 1.1 times pointMultiplier, once in the stop condition and once in the particle lifetime. Both now rest on the same small method, so a point cannot outlive or fall short of the run by accident. The value of startLifetime stays what it is, and the first point now lasts until the circle closes. Code that creates an Orbit and sets orbitDistance and pointEffect needs no change, since neither the public fields nor the method signatures move.

A play mode test should pin the run length and the number of points at two different target frame rates; with pointMultiplier at 1 I expect 34 points in both. A second test should call StartOrbit again after the end and expect another 34, and a third should call it during a run and expect no additional ones. Points should be counted as they are created, since the particle prefab may clean itself up.

@@ -17,7 +17,11 @@
 	public Color effectColor;
 	//this is the orbiter object. the orbiter "walk" around the object, defining the orbit.
 	protected GameObject orbiter;
-	//a rotation counter. When it reaches the orbit time, the orbit stops.
+	//seconds between two points. Each step of the orbit covers exactly this time.
+	private const float pointInterval = 0.033f;
+	//seconds that one orbit lasts when pointMultiplier is 1.
+	private const float baseOrbitTime = 1.1f;
+	//the time covered so far in the current run. When it reaches the orbit time, the orbit stops.
 	protected float counter;	
 	
 	//This function prepare the orbiter object, creating it and positioning it to apropriate place.
@@ -44,23 +48,41 @@
 	
 	//this processes the entire rotation around the object, with point added and verifying completition of rotation
 	public void OrbitAround(){
-		// The rate is 324/pointMultiplier degrees per second over 1.1*pointMultiplier seconds, so
-		// one run covers about 356 degrees, close to a full circle, for any multiplier; e.g. 2
-		// gives 162 deg/s for 2.2 s.
-		orbiter.transform.RotateAround(ToOrbit.transform.position, Vector3.up,324/pointMultiplier*Time.deltaTime);
-		counter+=Time.deltaTime;
+		// The calls are spaced by pointInterval and not by the frame, so each one covers that
+		// interval however long the frame was. The last call covers only the time that is left.
+		float remaining = OrbitTime()-counter;
+		bool lastStep = remaining<=pointInterval;
+		float step = lastStep ? Mathf.Max(remaining,0f) : pointInterval;
+		
+		// The rate is 324/pointMultiplier degrees per second over OrbitTime seconds, so one run
+		// covers about 356 degrees, close to a full circle, for any multiplier and frame rate;
+		// e.g. 2 gives 162 deg/s for 2.2 s.
+		orbiter.transform.RotateAround(ToOrbit.transform.position, Vector3.up,324/pointMultiplier*step);
+		counter+=step;
 		LeaveAPoint();
 		
-		// Stops the repeat once the elapsed time reaches 1.1 times pointMultiplier.
-		if(counter>=1.1f*pointMultiplier){
+		// Stops the repeat after the step that completes the orbit time.
+		if(lastStep){
 			CancelInvoke("OrbitAround");
 			orbiter.hideFlags = HideFlags.HideInHierarchy;
 		}
 	}
 	
+	//the time that one run takes, in seconds.
+	private float OrbitTime(){
+		return baseOrbitTime*pointMultiplier;
+	}
+	
+	//starts one run around the object. It can be called again when the run is over.
 	public void StartOrbit(){
-		// Repeats roughly 30 times per second, while the angle step uses the frame's deltaTime.
-		InvokeRepeating("OrbitAround",0,0.033f);
+		// A second repeat beside a running one would double the speed, so that run goes on alone.
+		if(IsInvoking("OrbitAround")){
+			return;
+		}
+		// Every run covers the whole orbit time, also after an earlier run.
+		counter = 0f;
+		// Repeats roughly 30 times per second; OrbitAround steps by the same interval.
+		InvokeRepeating("OrbitAround",0,pointInterval);
 	}
 	
 	
@@ -71,9 +93,9 @@
 			try{
 				ParticleSystem particle = star.GetComponent<ParticleSystem>();
 				particle.startColor = effectColor;
-				// Each point lives as long as the whole orbit, 1.1 times pointMultiplier seconds,
-				// so the trail lasts until the circle closes.
-				particle.startLifetime = 1*(pointMultiplier*1.1f);
+				// Each point lives as long as the whole orbit, so the first one lasts until the
+				// circle closes.
+				particle.startLifetime = OrbitTime();
 			}catch{}
 			star.transform.parent = transform;
 			star.name="tracePoint";
